The picture-link module reads a current page and a page size from its settings text but never uses them. It always loads page 1 with up to 100 links, so a category with many links cannot be split across several module instances, and a module meant to show a handful of links still pulls a full hundred. Please make the module honour the configured page and page size. When either value is missing, not a number, or below 1, it should fall back to today's page 1 and 100 links. Older six-entry settings strings should keep working rather than failing on load.

Today getAparams splits itemParameters on '@' and each piece on '='. It then reads eight values by position. The seventh becomes CurrentPage and the eighth becomes PageSize, both through Convert.ToInt32. After that nothing reads either field. init calls data.LinkByBigClassId(GradeId, GateId, this.bigClassPkId, 1, 0x64) with the page and size fixed, and a comment admits that links past the first hundred are never shown. The settings already carry the values the user wants. The module just ignores them.

The fix follows from that. init should pass this.CurrentPage and this.PageSize to LinkByBigClassId instead of the two literals. The data layer already takes a page number and a row count, so nothing new is needed there. How it numbers pages is probably the same as for the other list modules, but I still need to check that.

The harder part is keeping existing configurations safe. A saved settings string may hold 0 or an empty value in those two slots, because nothing has ever depended on them. Passing a page size of 0 would probably return no rows at all and blank out a module that works today. So a page or size below 1 falls back to page 1 and 100 rows, which is exactly today's request. A value that is not a number also falls back, where Convert.ToInt32 currently throws a FormatException. This applies only to these two optional values. Width, bigClassPkId, num and layoutTemplateId keep their strict Convert.ToInt32 parsing and their current exceptions.

There is also the short settings string. strArray3 is sized to the number of '@' pieces. A string with only six entries makes strArray3[6] throw IndexOutOfRangeException before init ever runs. Since the page values are now meant to be optional, a missing seventh or eighth entry falls back too.

I put this in one small private static helper placed before getAparams. It takes the value array, an index and a fallback. It returns the fallback when the index is past the end, when int.TryParse fails, or when the result is below 1. int.TryParse with its default style already accepts surrounding whitespace, so no Trim is needed. The two fallbacks become private constants next to the fields. That gives the 1 and the 0x64 a name instead of leaving them as bare literals in init, and the constants are not public, so no other file depends on them.

I considered reading the values in init and clamping them there. That would leave CurrentPage and PageSize holding raw values such as 0 after load. The markup template might read those public fields. It probably does not, but resolving them in getAparams means the fields always match what was actually requested. I also considered a new option that switches paging on and off. Falling back on missing or unusable values already keeps old strings working, and adds no new entry to a stored settings format.

One caller-visible difference remains. A saved string that already holds a real page size, say 10, will now show at most 10 links where it showed up to 100. That is the point of the request, but it should be stated. The RowFilter "passed=1" is still applied after the rows are fetched. A page of 10 may therefore bind fewer than 10 items when some rows are unpassed. The comment next to the filter stays true.

Two examples. Take "w=500@c=3@n=4@t=1@f=a.gif@b=b.gif@p=2@s=8". Today the call is LinkByBigClassId(..., 3, 1, 100). With the change it is LinkByBigClassId(..., 3, 2, 8), which presumably returns the ninth to sixteenth links of category 3 before the passed filter. Now take "w=500@c=3@n=4@t=1@f=a.gif@b=b.gif" with only six entries. Today getAparams throws IndexOutOfRangeException. With the change CurrentPage is 1 and PageSize is 100, and the module lists what a fully specified "p=1@s=100" would list. A string ending in "p=0@s=abc" resolves to 1 and 100 as well.

The comments that become false need updating. The header comment at the top says init loads up to 100 links of page 1, so it should now describe the seventh and eighth values and their fallback. The comment above the LinkByBigClassId call should describe the configured page instead of the hard-coded one. The uses elsewhere in the program only refer to the picLink name, as a CSS class in publishing and as a module name substitution in menu output. Neither touches the settings parsing, so they are unaffected.

A test should check several things. A six-entry string loads without an exception and requests page 1 with 100 rows. Zero, negative and non-numeric page or size values resolve to the same defaults. Valid values such as 2 and 8 reach LinkByBigClassId unchanged. A malformed width still throws as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the image links of one category in a horizontal grid, all on first load only. Settings
- * come from the '@'-joined name=value text in itemParameters. init loads up to 100 links of page 1
- * and turns each image column into an IMG tag whose alt text is the link name. It then prefixes
+ * come from the '@'-joined name=value text in itemParameters. init loads the page of links named
+ * by the seventh and eighth values (page 1 and 100 links when they are missing, not numbers or
+ * below 1) and turns each image column into an IMG tag whose alt text is the link name. It then prefixes
  * relative targets with PathPrefix and binds only rows whose passed value is 1.
  */
 namespace web.Module
@@ -19,6 +20,10 @@
 
     public class picLink : ModuleBase
     {
+        // Used when the settings text has no usable page or page size.
+        private const int DefaultCurrentPage = 1;
+        private const int DefaultPageSize = 0x64;
+
         public int bigClassPkId;
         public string BgPic;
         public int CurrentPage;
@@ -31,6 +36,22 @@
         public int num;
         public string titlePic;
         public int Width;
+
+        // Reads an optional positive whole number from the parsed values. A missing entry, text
+        // that is not a number, or a value below 1 gives the fallback instead.
+        private static int getOptionalParam(string[] values, int index, int fallback)
+        {
+            if (index >= values.Length)
+            {
+                return fallback;
+            }
+            int result;
+            if (!int.TryParse(values[index], out result) || result < 1)
+            {
+                return fallback;
+            }
+            return result;
+        }
 
         private void getAparams()
         {
@@ -50,8 +71,10 @@
             this.layoutTemplateId = Convert.ToInt32(strArray3[3]);
             this.flagPic = strArray3[4];
             this.BgPic = strArray3[5];
-            this.CurrentPage = Convert.ToInt32(strArray3[6]);
-            this.PageSize = Convert.ToInt32(strArray3[7]);
+            // The page and page size are optional so that older, shorter settings strings still
+            // load and keep showing the first hundred links.
+            this.CurrentPage = getOptionalParam(strArray3, 6, DefaultCurrentPage);
+            this.PageSize = getOptionalParam(strArray3, 7, DefaultPageSize);
         }
 
         private void init()
@@ -62,9 +85,10 @@
             this.newsGrid.RepeatColumns = this.num;
             DataAccess.GetData data = new DataAccess.GetData();
             DataSet set = new DataSet();
-            // Always asks for page 1 with 100 rows (0x64), so links past the first hundred are not
-            // shown.
-            set = data.LinkByBigClassId(GradeId, GateId, this.bigClassPkId, 1, 0x64);
+            // Asks for the configured page and page size. getAparams has already replaced missing
+            // or unusable values with page 1 and 100 rows, so a setting without them keeps
+            // today's list.
+            set = data.LinkByBigClassId(GradeId, GateId, this.bigClassPkId, this.CurrentPage, this.PageSize);
             int count = set.Tables["table"].Rows.Count;
             DataView dataView = new DataView();
             dataView.Table = set.Tables["table"];
